When loading a trace file fails, the status bar shows only a generic invalid-format or error text. The error code and error text that the trace end event delivers are dropped. A failed conversion is worse: it reports Ready whatever the outcome. Remote connections already show the code in the status text and the error text as a tooltip.

File loads and conversions should do the same on failure. The invalid-data message box should also include the error text when one is given. A successful load or conversion should clear any tooltip left over from an earlier run.

OnProcessingEnded receives three pieces of information from OnTraceEnded: the Result, a numeric ErrorCode and an ErrorText. OnTraceEnded decodes ErrorText from the native buffer, and it is null when the size is 0. Only the two remote branches use all three today. The Connected/Disconnecting branch and the Connecting branch both set the status text and append " (code)" when ErrorCode is above zero. Both then put ErrorText into the status label's tooltip, or an empty string when there is none.

The file-load branch reads only Result. On IllegalFormat it turns the label red, shows StatusInvalidFormat and opens a message box with ErrorInvalidData. For any other failure it shows StatusError in red. ErrorCode and ErrorText are discarded in both cases. The native side took the trouble to describe what went wrong, and the user never sees it.

The conversion branch is more limited still. It sets StatusReady and clears m_ConvertingFile without checking Result at all. A conversion that failed therefore looks exactly like one that succeeded. That is the gap I want to close, together with the missing details on a failed load.

The remote branches already do the formatting I want: a nonzero code in parentheses after the status text, and the tooltip set to the error text or reset to empty so a stale tooltip does not survive. I would rather not copy those lines two more times. I will move that logic into one small private method, ShowProcessingStatus, taking the status text, the code and the error text. All four places will call it.

The colour stays with each caller. The remote Connected/Disconnecting branch turns the label red only when the state is still Connected, and Disconnecting keeps the current colour. That rule does not fit the file paths, so folding colour into the helper would mean adding a flag for one case. The helper also sets the tooltip before the Connected branch applies the red colour, where the current code does it after. Both are plain property assignments on the same label, so the order makes no visible difference.

For the file load, success calls the helper with StatusReady, code 0 and a null text. That clears any tooltip left from a previous failed run. Success previously left the tooltip untouched, so this is a small visible change, and it is the one the task asks for. I pass 0 deliberately rather than ErrorCode. If the native side ever reports a nonzero code with Success, the label should still read plain Ready, as it does today. The two failure cases pass ErrorCode and ErrorText through, so the code lands in the label and the text lands in the tooltip.

The IllegalFormat message box keeps ErrorInvalidData as its main text. When ErrorText is not empty, it is appended after a blank line, built with Environment.NewLine. I do not add a new message box to the generic error path. That path never showed one, and a new modal dialog there would change how a failed load feels far more than this task warrants. The tooltip carries the detail there.

The local that holds the combined message-box text needs a name that cannot collide with the `message` variables declared in the two analysis loops further down the method. Those live in sibling scopes, so C# would accept the name. Still, a distinct name such as invalidDataText reads more clearly next to them.

For a conversion, m_ConvertingFile is now cleared first. Then Success shows StatusReady through the helper, which also clears the tooltip. Any other Result turns the label red and shows StatusInvalidFormat for IllegalFormat, or StatusError otherwise. Both carry the code and text, mirroring the file-load wording so the two operations read alike. Clearing the flag before the status update instead of after changes nothing observable, because nothing between those statements reads it.

Here is a concrete case. A file load ends with IllegalFormat, ErrorCode 12 and an ErrorText of "unexpected block". Today the label shows the StatusInvalidFormat text in red, the tooltip is whatever it was before, and the message box shows only ErrorInvalidData. With the new lines, the label shows the StatusInvalidFormat text followed by " (12)", the tooltip reads "unexpected block", and the message box shows ErrorInvalidData, a blank line, then "unexpected block".

A second case: a conversion ends with a Result other than Success or IllegalFormat, ErrorCode 3 and no text. Today the label simply says Ready. Afterwards it says the StatusError text followed by " (3)", in red, with an empty tooltip.

The remote paths must behave exactly as before. For Connected with ConnectFailed and code 5, the label still reads StatusConnectFailed plus " (5)", turns red and gets the tooltip. For Disconnecting with a normal end and code 0, it reads StatusDisconnected, keeps its colour, and the tooltip is reset to empty when there is no text. The Connecting branch still produces StatusConnectFailed with the optional code, the tooltip and red. The helper's code-appending comment carries the existing "<status> (5)" example forward, so that explanation is not lost. The method's summary is updated to say that failed loads and conversions now report their code and text, and that a success clears the tooltip.

Some edge cases matter. ErrorText arriving as null when OnTraceEnded saw a size of 0 is handled by the helper's IsNullOrEmpty check, exactly as the remote branches handled it. If m_LoadingFile and m_ConvertingFile were ever both set, the conversion branch runs second and its status wins, as it already does today. The success path never touches the colour, so a red label from an earlier failure probably gets reset where a new load or connection is started. That should be checked rather than assumed, but it is unchanged by this work.

A test should load a file that the native side rejects as an illegal format with a known code and text. It should assert the label text ends with the code in parentheses and the tooltip equals the text. A second test should force a conversion failure and assert the label no longer says Ready and is red. A third should run a successful load after a failed one and assert the tooltip is empty. The live trace tests that construct the form should keep passing unchanged, since the connection status strings and colours come out identical.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// UI-thread completion handler queued by OnTraceEnded. It updates the status bar separately
-    /// for a file load, a conversion and a remote connection. It then runs analysis on streams that
-    /// never ended and finally resets the progress bar.
+    /// for a file load, a conversion and a remote connection. A failed file load or conversion
+    /// shows the error code and error text the same way a remote connection does, and a successful
+    /// load or conversion clears the tooltip. It then runs analysis on streams that never ended and
+    /// finally resets the progress bar.
     /// </summary>
     private void OnProcessingEnded(Wrapper.TraceResult Result, UInt32 ErrorCode, string ErrorText)
     {
@@ -55,7 +57,8 @@
         m_LoadingFile = false;
         if (Result == Wrapper.TraceResult.Success)
         {
-          StatusBarStateText.Text = Properties.Resources.StatusReady;
+          // Code 0 and no text, so the label reads plain Ready and an old tooltip is cleared.
+          ShowProcessingStatus(Properties.Resources.StatusReady, 0, null);
           // The XML comes from OnTraceUserSettings, or from the local copy that OnStreamBegin may
           // have put in its place.
           RestoreUserTabsFromXml(m_UserSettingsXmlFormat);
@@ -63,33 +66,47 @@
         else if (Result == Wrapper.TraceResult.IllegalFormat)
         {
           StatusBarStateText.ForeColor = Color.Red;
-          StatusBarStateText.Text = Properties.Resources.StatusInvalidFormat;
-          MessageBox.Show(Properties.Resources.ErrorInvalidData, Properties.Resources.MessageCaption);
+          ShowProcessingStatus(Properties.Resources.StatusInvalidFormat, ErrorCode, ErrorText);
+
+          // The error text, when there is one, follows the generic message after a blank line.
+          var invalidDataText = Properties.Resources.ErrorInvalidData;
+          if (!string.IsNullOrEmpty(ErrorText))
+          {
+            invalidDataText += Environment.NewLine + Environment.NewLine + ErrorText;
+          }
+          MessageBox.Show(invalidDataText, Properties.Resources.MessageCaption);
         }
         else
         {
           StatusBarStateText.ForeColor = Color.Red;
-          StatusBarStateText.Text = Properties.Resources.StatusError;
-        }
-      }
-
+          ShowProcessingStatus(Properties.Resources.StatusError, ErrorCode, ErrorText);
+        }
+      }
+
+      // A conversion reports its outcome with the same texts as a file load, so a failed
+      // conversion no longer shows Ready.
       if (m_ConvertingFile)
       {
-        StatusBarStateText.Text = Properties.Resources.StatusReady;
         m_ConvertingFile = false;
+        if (Result == Wrapper.TraceResult.Success)
+        {
+          ShowProcessingStatus(Properties.Resources.StatusReady, 0, null);
+        }
+        else
+        {
+          StatusBarStateText.ForeColor = Color.Red;
+          ShowProcessingStatus(Result == Wrapper.TraceResult.IllegalFormat ? Properties.Resources.StatusInvalidFormat : Properties.Resources.StatusError,
+            ErrorCode, ErrorText);
+        }
       }
 
       // The trace ended after the connection was made. The text is ConnectFailed only when Result
       // says so and Disconnected otherwise.
       if (m_ConnectZalvevanState == RemoteState.Connected || m_ConnectZalvevanState == RemoteState.Disconnecting)
       {
-        StatusBarStateText.Text = Result == Wrapper.TraceResult.ConnectFailed ? Properties.Resources.StatusConnectFailed : Properties.Resources.StatusDisconnected;
-
-        // A nonzero code is appended to the status text, so code 5 gives "<status> (5)".
-        if (ErrorCode > 0)
-        {
-          StatusBarStateText.Text += " (" + ErrorCode + ")";
-        }
+        // The error code and the tooltip are applied the same way as for a failed file load.
+        ShowProcessingStatus(Result == Wrapper.TraceResult.ConnectFailed ? Properties.Resources.StatusConnectFailed : Properties.Resources.StatusDisconnected,
+          ErrorCode, ErrorText);
 
         // Only an end that arrives while still Connected is shown in red. Disconnecting keeps the
         // current colour.
@@ -98,9 +115,6 @@
           StatusBarStateText.ForeColor = Color.Red;
         }
 
-        // Set to an empty string when there is no text, so a tooltip left from an earlier run does
-        // not stay visible.
-        StatusBarStateText.ToolTipText = !string.IsNullOrEmpty(ErrorText) ? ErrorText : "";
         // Resetting to Idle lets the Connect button start a new connection, because its image and
         // text are restored below.
         m_ConnectZalvevanState = RemoteState.Idle;
@@ -112,14 +126,7 @@
       }
       else if (m_ConnectZalvevanState == RemoteState.Connecting)
       {
-        StatusBarStateText.Text = Properties.Resources.StatusConnectFailed;
-
-        if (ErrorCode > 0)
-        {
-          StatusBarStateText.Text += " (" + ErrorCode + ")";
-        }
-
-        StatusBarStateText.ToolTipText = !string.IsNullOrEmpty(ErrorText) ? ErrorText : "";
+        ShowProcessingStatus(Properties.Resources.StatusConnectFailed, ErrorCode, ErrorText);
         StatusBarStateText.ForeColor = Color.Red;
         m_ConnectZalvevanState = RemoteState.Idle;
         ConnectButton.Image = Properties.Resources.Connect;
@@ -157,6 +164,25 @@
       // Hidden and reset to 0, so the next load starts from an empty bar.
       StatusBarProgress.Visible = false;
       StatusBarProgress.Value = 0;
+    }
+
+    /// <summary>
+    /// Shows a status text together with the error details of a finished trace. The colour is
+    /// left to the caller, because the remote paths only turn it red in some states.
+    /// </summary>
+    private void ShowProcessingStatus(string StatusText, UInt32 ErrorCode, string ErrorText)
+    {
+      StatusBarStateText.Text = StatusText;
+
+      // A nonzero code is appended to the status text, so code 5 gives "<status> (5)".
+      if (ErrorCode > 0)
+      {
+        StatusBarStateText.Text += " (" + ErrorCode + ")";
+      }
+
+      // Set to an empty string when there is no text, so a tooltip left from an earlier run does
+      // not stay visible.
+      StatusBarStateText.ToolTipText = !string.IsNullOrEmpty(ErrorText) ? ErrorText : "";
     }
 
     private void OnProgressUpdate(int PercentageCompleted)
